A deep link's page parameter can name only one configuration page. If the client does not know that page, the user lands on the configuration tab with no page chosen. Link authors need to give several pages, comma-separated in order of preference, and have the first one this client recognises open, so one link works across client versions. Today such a list is rejected or merged into a meaningless page value. Numbers matching no page should also count as unrecognised, instead of being reported as successful. Single valid names and numbers must keep working, and the log should mention when earlier entries were passed over.

The page value goes straight into Enum.TryParse with case ignored, and whatever comes back is treated as the page. That suits one well-formed name. It leaves a link author no way to say "open this page, or that one if this client lacks it". One unknown name fails the whole parameter, and the user gets the configuration tab without a page, even when a perfectly good second choice could have been supplied.

A comma-separated list is the natural way to write that, but the present call already gives commas a different meaning. Enum.TryParse splits on commas itself and combines the values of all the names with a bitwise or, whether or not the enum is meant as flags. If one name in the list is unknown, the entire parse fails. So a list is not merely unsupported today: it either fails outright or succeeds with a value nobody asked for.

Two inputs show it. With "FuturePage,DeviceManagement", where FuturePage is a name this client does not have, the present call returns false, "page" goes into ParametersFailed, and no page is chosen. With "DeviceManagement,DeviceDiscovery" it returns true, but the result is the two underlying numbers merged. That may coincide with one of the pages, with a third one, or with none, depending on the enum's values. Under the new lines both inputs give ConfigureItemId.DeviceManagement, and "page" is recorded as succeeded.

The cure is to split the value before the enum parser sees it, then try each entry from left to right and stop at the first that is a real page. I considered keeping the single TryParse call and interpreting its combined result, but the order of the names is lost by then, and order is the whole point. A separate parameter for fallback pages would also work, yet older and newer links would then carry the same information in two places, and one more name would need its own telemetry handling. Keeping everything in the page parameter is simpler for whoever writes the link.

Recognising an entry has to be stricter than parsing it. Enum.TryParse accepts any number that fits the underlying type, so "999" parses today even if no page has that value, and it counts as a success. In a list this would be worse, because an undefined number at the front would win and hide a valid name behind it. I therefore check the parsed value with Enum.IsDefined. A number that does correspond to a page is still accepted, so links that use numeric values properly get the same page as before. A lone undefined number now takes the failure path and ends up in ParametersFailed.

The small inputs need care. Splitting a null string would throw, whereas Enum.TryParse simply returns false for null, so I substitute an empty string before splitting. An empty value then produces one empty entry, which does not parse, and the parameter fails as it does now. A stray comma, as in ",DeviceManagement", yields an empty first entry that is passed over. Spaces around a name need no trimming of my own because the enum parser ignores leading and trailing whitespace.

Tab reuse deserves an explicit decision. One could argue that with reuse requested, any listed page that is already open should be selected. I do not want that: the author's order would then be overridden by whatever tabs the user happens to have, and the same link would show different pages from one click to the next. The first recognised page is settled first, and only that page is looked up among the open tabs. The condition itself does not have to change, but the comment above it should state the rule.

Telemetry stays at one entry per link: "page" is added once to the succeeded or the failed collection, never once per listed name. Adding an entry per candidate would probably distort counts that something downstream relies on. To keep the skipped choices traceable, I write a debug message with the number of entries passed over when the chosen page is not the first. The constructor keeps its signature, which matters because the deep link parser obtains this action through a factory taking the parameter dictionary.

Tests should pin down the order first: two known names give the first, and an unknown name followed by a known one gives the known one, with "page" recorded exactly once as succeeded. A list of only unknown names, an undefined number, an empty value and a null value should each be recorded as failed without throwing. A lower-case single name such as "devicemanagement" and the numeric value of a defined page should still resolve. One more case should request reuse with only the second listed page open, and check that its tab is not selected.

@@ -1,9 +1,10 @@
 /*
  * Handles a deep link that opens the configuration tab, optionally at a named page. Execute reads
- * the reuse-tab flag. If a page parameter exists, it parses that value into a ConfigureItemId and
- * either selects an existing tab for that page or navigates to it. A missing or unparsable page
- * falls back to opening the configuration tab with no page chosen. The page outcome is recorded in
- * the telemetry passed by reference.
+ * the reuse-tab flag. The page parameter holds one page or a comma-separated list of pages in order
+ * of preference; the first entry that is a defined ConfigureItemId is used. Execute then either
+ * selects an existing tab for that page or navigates to it. A missing page parameter, or one without
+ * any recognized entry, falls back to opening the configuration tab with no page chosen. The page
+ * outcome is recorded once, for the parameter as a whole, in the telemetry passed by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 public class OpenConfigurationAction : IDeepLinkAction
 {
+    // Separates the entries of the page parameter, most preferred page first.
+    private const char PageSeparator = ',';
+
     private readonly ITabService tabService;
     private readonly IOpenTabService openTabService;
     private readonly IConfigurationPageService configurationPageService;
@@ -47,8 +51,9 @@
     {
         if (TryParsePageId(ref telemetry, out var parsedConfigurationItem))
         {
-            // Reuse needs both the flag and an already open tab for the parsed page; otherwise the
-            // page service navigates to it.
+            // Reuse needs both the flag and an already open tab for the chosen page; otherwise the
+            // page service navigates to it. An open tab for a less preferred page of the list is
+            // not considered, so the order given in the link always decides.
             if (reuseTab && DeepLinkTabHelper.TryFindExistingConfigurationTab(tabService, parsedConfigurationItem, out var configurationTab))
             {
                 tabService.RequestSelection(configurationTab);
@@ -70,13 +75,11 @@
     private bool TryParsePageId(ref DeepLinkTelemetry telemetry, out ConfigureItemId parsedConfigurationItem)
     {
         // Placeholder so the out value is definitely assigned when the page key is missing and
-        // TryParse is skipped.
+        // the search for a known page is skipped.
         parsedConfigurationItem = ConfigureItemId.DeviceDiscovery;
 
-        // Parsing ignores case, so "devicemanagement" yields ConfigureItemId.DeviceManagement;
-        // Enum.TryParse also accepts numeric strings.
         if (parameters.TryGetValue("page", out var page) &&
-            Enum.TryParse(page, true, out parsedConfigurationItem))
+            TryFindFirstKnownPage(page, out parsedConfigurationItem))
         {
             telemetry.ParametersSucceeded.Add("page");
             return true;
@@ -85,4 +88,34 @@
         return false;
     }
 
+    private static bool TryFindFirstKnownPage(string pageList, out ConfigureItemId knownPage)
+    {
+        // The list is split here because Enum.TryParse would combine comma-separated names into a
+        // single value. A null value is treated like an empty one and matches no page.
+        var entries = (pageList ?? string.Empty).Split(PageSeparator);
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (TryParseKnownPage(entries[i], out knownPage))
+            {
+                if (i > 0)
+                {
+                    Log.Debug($"Passed over {i} unrecognized configuration page ID(s) received via deep link");
+                }
+                return true;
+            }
+        }
+
+        knownPage = default;
+        return false;
+    }
+
+    private static bool TryParseKnownPage(string entry, out ConfigureItemId knownPage)
+    {
+        // Parsing ignores case, so "devicemanagement" yields ConfigureItemId.DeviceManagement.
+        // Enum.TryParse also accepts any numeric string, so the value must be a defined page too.
+        return Enum.TryParse(entry, true, out knownPage) &&
+            Enum.IsDefined(typeof(ConfigureItemId), knownPage);
+    }
+
 }
